Pressing the browse button on a folder row creates whatever folder the row currently names, even if the user only wants to look around and then cancels. A half-typed or mistyped path leaves a stray directory behind. An empty or invalid path always sends the user back to the documents folder, however recently a useful folder was picked.

Browsing should never create anything. The dialog should open as close as possible to the row's path, then to the folder the row last had, then to the folder last picked in any row, and only then at the documents folder. Accepting the dialog takes the folder selected there, even where the typed one is missing.

The browse handler mixes two jobs. It needs a starting point for the dialog, but it gets one by making the row's path real: if Directory.Exists(MyValue) is false, it calls CreateDirectory(MyValue) and then hands the path to SelectedPath. This happens before the dialog is shown, so the result of the dialog has no influence on it. A user who presses the button, looks and cancels has still changed the disk.

Creation is worst with typed text. The header says that each differing text change is seen whether it is typed or chosen, so MyValue can be a path somebody is halfway through writing. Take C:\Out\New where C:\Out exists and New does not. Under the present lines, pressing the button creates C:\Out\New and selects it, and a cancel leaves the empty New behind. Under the new lines nothing is created, the dialog opens at C:\Out, and a cancel leaves the disk and the row alone.

The second weakness is the fallback. Any exception from the check or the creation lands in the catch, which goes straight to SystemInformation.MyDocumentsFolder. An empty row takes that route too, because creating a directory from an empty string throws. So a row that held D:\Renders a moment ago and has just been cleared opens at the documents folder. Under the new lines it opens at D:\Renders if that folder still exists.

The smallest repair is to drop the CreateDirectory call and keep the rest. That trades one problem for another: a missing path would either be passed to the dialog as it is, with probably no useful selection, or be treated as a failure and sent to the documents folder. For a default output path that does not exist yet, the parent directory is almost always the interesting place. I therefore want a real search for a starting folder.

I split this into two private methods. FindExistingFolder takes one path and answers with that folder, its nearest existing parent, or null. StartFolder runs it over the candidates in order: MyValue, then MyLastFolder, then SharedFolder, with the documents folder as the last resort. The click handler is left with a single assignment to SelectedPath, and the order of preference can be read in one place.

Walking up is simple once the path is absolute. GetFullPath normalises it and GetDirectoryName removes one level at a time. At a drive or share root GetDirectoryName gives null, which ends the loop, so a path on a drive that is not there yields null and the next candidate gets its turn. A trailing separator costs at most one extra step, since C:\Out\New\ first becomes C:\Out\New and then C:\Out.

Relative text needs a different rule. If somebody types abc, its full path lies under the current directory of the process, and walking up from there would open the dialog in a place that has nothing to do with the row. I accept a relative path only when the folder itself exists. Otherwise it counts as no match and the remembered folders are tried.

Invalid text is handled where it arises. GetFullPath can throw for characters or forms it refuses, and the bare catch in FindExistingFolder turns that into null. I keep the catch broad because the present handler is equally broad, and because no failure to find a starting point should stop the dialog from opening. The difference is that a failure now moves on to the next candidate instead of ending the search. Blank text is tested before any path call, so a few spaces do not depend on how the framework treats them.

MyLastFolder needs two writers. The first is the Value setter, since a row is normally filled from code before the user touches it. I assign it ahead of the MyValue comparison on purpose: if the user clears the box and the program then sets an empty value, the comparison finds nothing to do, yet the old folder should no longer be remembered. The second writer is the OK branch of the dialog. Typing does not write to it, which is what makes it useful after the text has been cleared or garbled.

SharedFolder is static because a user often wants several rows to point at nearby places. The export form holds separate folder rows for HTML, image, GIF and AVI output, so after picking a folder in one of them, browsing from an empty row that remembers nothing should begin there. Only an accepted dialog writes to it. Values assigned by the program do not count as something the user picked, and letting them in would make the result depend on the order in which forms fill their rows. It lasts for the session only and nothing is saved.

The order within the OK branch matters a little. Setting MyTextBox.Text leads to OnChanged through the text handler, as the comment there says, and a handler may assign Value in response. If the remembered folders were written afterwards, they would overwrite what that handler had just set. I write them first, so the later assignment wins. The text still goes through the same text box, so the notification path is the one used today.

One visible consequence has to be accepted. With C:\Out\New missing, pressing OK straight away now puts C:\Out in the row, where today it keeps C:\Out\New because that folder has just been made. I think this is right: the dialog shows C:\Out as selected and OK means the selected folder. Keeping the typed path would contradict what is on screen. Somebody who wants the missing folder cancels and keeps the text.

The other consequence concerns callers that relied on the side effect without knowing it. The preferences form checks for its backup folder and creates it itself, so it does not need the button to do that. The export form passes the image folder's Value to Process.Start; the export probably creates its output directory before that point, but this still has to be checked, since a folder that was only ever made by browsing would now be absent. Reading and setting Value keep their present results, because the setter's comparison and the assignments inside it are untouched.

Tests should pin down the disk first: with C:\Out present and C:\Out\New absent, browsing and cancelling must leave New absent and the row's text intact. After that come the starting points: an existing path selects itself, a missing one its nearest parent, a missing relative one falls through, and a cleared row returns to its last assigned or chosen folder. A blank row with no memory of its own should start at the folder accepted in another row, and at the documents folder when none has been accepted. Because SharedFolder is static, those last two cases need a fixed order or separate processes.

@@ -4,6 +4,10 @@
  * MyValue holds the last value seen. Each text change that differs from MyValue raises OnChanged,
  * whether it was typed or chosen in the dialog. The Value setter updates MyValue first, so it
  * normally raises nothing.
+ *
+ * Browsing creates no folder. The dialog opens at the folder named in the row or at its nearest
+ * existing parent. Without one it tries the folder last assigned to or chosen in this row, then
+ * the folder last chosen in any row, and finally SystemInformation.MyDocumentsFolder.
  */
 namespace ZalneMex.Controls {
   #region Using directives
@@ -20,7 +24,13 @@
   //##########################################################################################
 
   public class PropertyFolder : RenderControl, PropertyInput {
+    // The folder last accepted in the dialog of any row. It lasts as long as the program runs.
+    private static string SharedFolder = "";
+
     private VObject MyChanged;
+    // The folder last assigned through Value or accepted in the dialog. Typing leaves it alone, so
+    // it still names a useful place after the text has been cleared or garbled.
+    private string MyLastFolder = "";
     private string MyValue = "";
     private PushButton MyMore = new PushButton();
     private PropertyName MyName = new PropertyName();
@@ -73,6 +83,34 @@
 
     //##########################################################################################
 
+    private static string FindExistingFolder(string path) {
+      // Returns the folder named by path or its nearest parent that exists, and null if there is
+      // neither. Nothing is created.
+      if (path == null || path.Trim().Length == 0) return null;
+
+      try {
+        string folder = System.IO.Path.GetFullPath(path);
+
+        // A relative path counts only if the folder itself exists. Its parents belong to the
+        // current directory of the program and have nothing to do with the row.
+        if (System.IO.Path.IsPathRooted(path) == false) {
+          return System.IO.Directory.Exists(folder) ? folder : null;
+        }
+
+        // GetDirectoryName gives null at a drive or share root, which ends the search.
+        while (folder != null && System.IO.Directory.Exists(folder) == false) {
+          folder = System.IO.Path.GetDirectoryName(folder);
+        }
+
+        return folder;
+      } catch {
+        // Text that is not a valid path names no folder.
+        return null;
+      }
+    }
+
+    //##########################################################################################
+
     public LangText Name { get { return MyName.Text; } set { MyName.Text = value; } }
 
     //##########################################################################################
@@ -80,15 +118,9 @@
     private void MyMore_Click(object State) {
       FolderBrowserDialog dlg = new FolderBrowserDialog();
 
-      try {
-        // Opening the dialog creates the folder named in MyValue if it does not exist yet. Any
-        // exception from the check or from the creation selects
-        // SystemInformation.MyDocumentsFolder instead.
-        if (System.IO.Directory.Exists(MyValue) == false) System.IO.Directory.CreateDirectory(MyValue);
-        dlg.SelectedPath = MyValue;
-      } catch {
-        dlg.SelectedPath = SystemInformation.MyDocumentsFolder;
-      }
+      // Only the starting point is chosen here. A folder that does not exist yet is not created,
+      // so cancelling leaves the disk as it was.
+      dlg.SelectedPath = StartFolder();
 
       // The dialog's description is the localized row name.
       dlg.Description = (string) Name;
@@ -96,7 +128,13 @@
       DialogResult result = dlg.ShowDialog(Controls.HostControl);
       // Only OK changes anything. The new path goes through the text box, so MyTextBox_TextChanged
       // updates MyValue and raises OnChanged.
-      if (result == DialogResult.OK) MyTextBox.Text = dlg.SelectedPath;
+      if (result == DialogResult.OK) {
+        // Remembered before the text changes, so that a Value assigned by an OnChanged handler is
+        // not overwritten afterwards.
+        MyLastFolder = dlg.SelectedPath;
+        SharedFolder = dlg.SelectedPath;
+        MyTextBox.Text = dlg.SelectedPath;
+      }
     }
 
     //##########################################################################################
@@ -113,6 +151,10 @@
     public string Value {
       get { return MyTextBox.Text; }
       set {
+        // Assigned even if the text already matches, so that setting an empty value always forgets
+        // the previous folder. Null is fine here, FindExistingFolder skips it.
+        MyLastFolder = value;
+
         if (MyValue != value) {
           // Null is stored as an empty string. The comparison above runs before this, so setting
           // null while MyValue is empty just assigns the same empty text again.
@@ -121,6 +163,21 @@
           MyTextBox.Text = value.ToString();
         }
       }
+    }
+
+    //##########################################################################################
+
+    private string StartFolder() {
+      // The order matters: what the row says now, what it was last given, what was last chosen in
+      // any row.
+      string[] candidates = new string[] { MyValue, MyLastFolder, SharedFolder };
+
+      foreach (string candidate in candidates) {
+        string folder = FindExistingFolder(candidate);
+        if (folder != null) return folder;
+      }
+
+      return SystemInformation.MyDocumentsFolder;
     }
 
     //##########################################################################################
